For INSS_PLUS clients, two paycheck credits of the same value are both matched to the same stored debt, so one loan is listed twice and another of equal value never appears. Each stored debt should answer for at most one credit, so that the client's loan list is right.

The INSS_PLUS branch walks the credits and, for each one, scans u.Dividas from the start for a debt of equal value whose Banco is not "-1". Nothing in that condition knows whether an earlier credit has already taken the debt. Equal credits therefore stop at the same first in-force debt every time, and that debt goes into dividas once per credit.

Take two code 216 credits of 150 and two in-force debts of 150, at banks A and B. Today the result is A twice and B never. With the extra test, the first credit takes A, the second passes over it and takes B. With only A stored, today A is listed twice. Afterwards A is listed once and the second credit falls through to the existing placeholder with bank "-" and value 150, which is what the 216 rule wants for a credit that has no debt behind it. The client's list keeps two entries, but the second no longer claims a loan that isn't there.

dividas already collects the debts that were taken, so I can ask it instead of keeping a second list. I compare by reference, because two separate loans may agree in bank and value, and a value comparison could merge them. Marking a taken debt with "-1" would also stop reuse, but that mark means old data that should be hidden, so it would spoil a debt that has to be shown. The reference test needs u.Dividas to hand out the same objects on each read; marking Banco on them probably relies on that already, but it is worth checking.

One side effect: a second equal credit now searches past the taken debt, so it can reach an expired one of the same value and mark it "-1", where the search used to stop earlier. That fits the meaning of the mark. A credit with another code can also use up a debt before a 216 credit of the same value gets to it; the 216 credit then becomes a placeholder. Tests should pin down both 150 examples, plus a current debt followed by an expired one against two equal credits.

@@ -287,17 +287,23 @@
             {
 
 
-                // Each credit line is matched to a stored debt of equal value. Debts already
-                // marked "-1" are skipped. An expired match is marked "-1" and the search goes on,
-                // so a later current debt of the same value can still match. Example: an expired
-                // 150 and a current 150 against a 150 credit add only the current one.
+                // Each credit line is matched to a stored debt of equal value, and each debt
+                // answers for one credit only. Debts already marked "-1" or already taken by an
+                // earlier credit are skipped. An expired match is marked "-1" and the search goes
+                // on, so a later current debt of the same value can still match. Example: an
+                // expired 150 and a current 150 against a 150 credit add only the current one;
+                // two current debts of 150 against two 150 credits add one each.
                 foreach (Rubricas r in rubricas)
                 {
                     bool inseriu = false;
                     //procura existir o pagamento, pois na nova extração o pagamento e layout são outros
                     foreach (Pagamentos d in u.Dividas)
                     {
-                        if ((real)d.Valor == r.Valor && d.Banco != "-1")
+                        // dividas holds the debts taken by earlier credits. The comparison is by
+                        // reference because two distinct loans may have the same bank and value.
+                        bool jaUsada = dividas.Exists(p => object.ReferenceEquals(p, d));
+
+                        if (!jaUsada && (real)d.Valor == r.Valor && d.Banco != "-1")
                         {
                             if (d.Prazo.Data >= DateTime.Now) // se o emprestimo ainda estiver em vigor
                             {
@@ -319,7 +325,7 @@
                     //cliente uma margem real de emprestimos
                     if (!inseriu && r.Codigo == "216")
                     {
-                        // A code 216 credit with no current matching debt is listed as a payment
+                        // A code 216 credit with no current debt left to match is listed as a payment
                         // with bank "-", the credit's value and zero for the other fields, so it
                         // appears without a stored debt behind it.
                         dividas.Add(new Pagamentos("-", (string)r.Valor, "0000", "0", 0));
